The monitor view tests prove that expected workflows appear, but hardly ever that anything disappears. After "Stateless" is typed into the workflow filter of the resource group statistics, only the count message is checked, so a list that still shows every workflow would pass. The Logic App action tests likewise run Disable, Edit or Details without checking that the name filter has taken effect. The statistics test also expects seven workflows but names six. Filtering should be verified by what remains and what is gone, for several filters and after clearing, and Logic App rows need their own visibility check.

The gap I want to close is that these tests treat filtering as a step and almost never as a behaviour to verify. In the statistics test, "Stateless" goes into the "Filter on workflow name" field, and the only thing checked afterwards is the text "7 Azure Workflows found. Showing 2 of Azure Workflows". That text is a summary of the list and not the list itself, so the rows could be wrong while the summary is right.

Take the filter "Stateless" against a page that updates the message but leaves all rows on screen. Under the present lines the test passes, because the message says 2 and nothing looks at `#resourceGroupRows` again. Under the new lines the message check still passes, StatelessFailing and StatelessSuccessful are found, and then the test fails because FailingConsumptionWorkflow is still visible. That is the outcome I want for such a page.

The unfiltered statistics list has a smaller hole. The message is expected to report seven workflows, yet only six names are checked, and the comment there admits that skippedlogicapps is left out. If the seventh row were some unrelated workflow, the six name checks and the count of 7 would all hold today. With the seventh name checked as well, that list fails on skippedlogicapps. The details test already expects this name in its own rows, so it probably appears in the statistics under the same spelling, but that has to be confirmed against the real environment.

Both resource group tests spell out the workflow names line by line, and that is how the two lists came to differ. I keep the seven names in one array, `WorkflowNames`, and let both tests go through it. The array is also what makes absence checks practical: to say which workflows must be gone, the test has to know the complete set, not just the names it is looking for.

From that array I derive the expectation for a filter. A name that contains the filter text must be visible, and every other name must not be. Deriving the expectation from the same rule the page should follow carries a risk, because a mistake in the rule could hide itself. So the caller also passes the number of expected matches as a literal, and that number goes into the message check. "Failing" has to give 3 and "Consumption" has to give 2, whatever the helper computes.

The order of the checks matters. A negative text assertion succeeds immediately on an empty container, so checking absence first could pass while the list is still being redrawn. I check the matching names first, which forces the test to wait until there is content, and only then check that the other names are gone. Playwright retries both kinds of assertion, so a short delay between typing and redrawing does no harm.

How the text is read matters too. By default `ToContainTextAsync` compares against the text content, which includes elements hidden by styling. If the page filters by hiding rows instead of removing them, a plain negative check would fail although the user sees the right list. I therefore set `UseInnerText` for these checks, which leaves out hidden descendants. It also makes the positive checks slightly stricter, since a row that exists but is hidden no longer counts as present.

I considered counting row elements instead. It would be shorter, but it needs a selector for a single row, and these tests only address the container `#resourceGroupRows`. Header or grouping rows might also be counted. Names are what a user reads in the list, and a failed name check says directly which workflow is wrong.

The wider filter coverage goes into a test of its own, next to the existing statistics test. It uses "Stateful" and "Successful", which with "Stateless" and "Failing" cover text at the start and at the end of a name, "Consumption" for text in the middle, and the full name skippedlogicapps, which should leave 1 workflow. I apply them one after another on the same page and do not reload the view for each. That avoids repeating the slow setup, and it also shows that a new filter replaces the previous one and is not applied on top of it. Matching anywhere in the name is my assumption about this field; the placeholder text does not rule it out, but it should be checked.

Clearing the filter is the last step of that test. After skippedlogicapps has reduced the list to one entry, emptying the field must bring back the message with 7 shown and all seven names. Without this step, a page that throws rows away while filtering and cannot restore them would go unnoticed.

In the monitor table itself, the three Logic App action tests filter by a name and go straight to `ExecuteRemoteAction`. If the filter were ignored or slow, the action would probably hit whichever row comes first. For Disable that would mean switching off another workflow if the confirmation text were not checked later. I put the same visibility check between filtering and acting, so for "SuccessfulConsumptionWorkflow" the table has to show that name and none of the other six before Edit is started.

The Logic App category also gets a visibility test, which filters for each of the two consumption workflows and expects the row together with the label "Logic App". I use only full names there. A fragment such as "Consumption" might match other columns of the monitor table, and I do not want the test to depend on how widely that filter searches. Two data rows are enough to show that the filter selects the requested workflow and not simply the first one.

One trap in the helper is a misspelled filter. It would match nothing in `WorkflowNames`, so the positive checks would be skipped and the negative ones might pass on an empty list. I guard against that with an assertion that at least one known name matches, and its message contains the filter text. This makes a mistake in the test fail as a mistake in the test.

No existing expectation is weakened. The "Stateless" case still expects 2 shown out of 7, and the six names in the statistics test remain checked alongside the seventh. What the tests now need is that the configured resource group contains these seven workflows and that the filters really take the others out of view, so I extend the comment at the top of the file to say so.

@@ -5,7 +5,8 @@
  * subscription. Each test then opens the monitor view, picks a category and usually filters by a
  * resource name. Some tests also run a remote action before asserting on the table, the action
  * body or the resource group rows. The expected resource names, such as the seven workflows, must
- * exist in the configured resource group for the assertions to hold.
+ * exist in the configured resource group for the assertions to hold. The checks on a filtered list
+ * also expect the workflows that do not match the filter to be gone from view.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Playwright;
@@ -18,6 +19,20 @@
 [TestClass]
 public class Z_MonitorViewTest : PlaywrightBaseTest
 {
+    private const string WorkflowFilterPlaceholder = "Filter on workflow name";
+
+    // All workflows expected in the configured resource group. The filter checks need the complete
+    // set, because they also verify which workflows are no longer shown.
+    private static readonly string[] WorkflowNames =
+    [
+        "FailingConsumptionWorkflow",
+        "skippedlogicapps",
+        "SuccessfulConsumptionWorkflow",
+        "StatefulFailing",
+        "StatefulSuccessful",
+        "StatelessFailing",
+        "StatelessSuccessful"
+    ];
 
     [TestMethod]
     [Priority(1)]
@@ -113,15 +128,9 @@
         await Expect(Page.Locator("#nActionBody")).ToContainTextAsync(Values.ResourceGroupName, new() { Timeout= 10000 } );
 
         //resourceGroupRows
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("FailingConsumptionWorkflow");
         // Each workflow name must appear in the rows; the count check below expects exactly seven
         // Logic Apps to be listed.
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("skippedlogicapps");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("SuccessfulConsumptionWorkflow");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatefulFailing");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatefulSuccessful");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatelessFailing");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatelessSuccessful");
+        await ExpectAllWorkflowsVisible(Page.Locator("#resourceGroupRows"));
 
         // 7 Logic Apps found. Showing 7 of 7 Logic Apps
         await Expect(Page.GetByLabel("Logic Apps", new() { Exact = true })).ToContainTextAsync("7 Logic Apps found. Showing 7 of 7 Logic Apps");
@@ -143,25 +152,49 @@
         await Expect(Page.Locator("#nActionBody")).ToContainTextAsync(Values.ResourceGroupName, new() { Timeout = 10000 });
 
         //resourceGroupRows
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("FailingConsumptionWorkflow");
-        // Unlike the Details test, this list does not check skippedlogicapps, though the message
-        // below still expects seven workflows.
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("SuccessfulConsumptionWorkflow");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatefulFailing");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatefulSuccessful");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatelessFailing");
-        await Expect(Page.Locator("#resourceGroupRows")).ToContainTextAsync("StatelessSuccessful");
+        await ExpectAllWorkflowsVisible(Page.Locator("#resourceGroupRows"));
 
         // ActionInfoMessages
-        await Expect(Page.Locator("#nActionBody")).ToContainTextAsync("7 Azure Workflows found. Showing 7 of Azure Workflows");
+        await ExpectWorkflowCountMessage(7);
 
         // Typing Stateless narrows the list by workflow name while the total found stays at seven.
-        await Page.GetByPlaceholder("Filter on workflow name").FillAsync("Stateless");
-
-        // Of the names checked above only StatelessFailing and StatelessSuccessful contain
-        // Stateless, giving 2 shown of 7.
-        await Expect(Page.Locator("#nActionBody")).ToContainTextAsync("7 Azure Workflows found. Showing 2 of Azure Workflows");
-
+        // Only StatelessFailing and StatelessSuccessful contain Stateless, giving 2 shown of 7.
+        await FilterWorkflowsAndVerify("Stateless", 2);
+
+    }
+
+    [TestMethod]
+    public async Task ResourceGroup_ActionStatistics_WorkflowFilter_InMonitorView()
+    {
+        await SaveNewConfiguration();
+
+        await GoToMonitorView("LogicApps");
+
+        await SelectCategory("Resource Group");
+
+        await FilterResourcesByName(Values.ResourceGroupName);
+
+        await ExecuteRemoteAction("Statistics");
+
+        await Expect(Page.Locator("#nActionBody")).ToContainTextAsync(Values.ResourceGroupName, new() { Timeout = 10000 });
+
+        // The complete list must be loaded before it is narrowed.
+        await ExpectAllWorkflowsVisible(Page.Locator("#resourceGroupRows"));
+        await ExpectWorkflowCountMessage(7);
+
+        // The filters are applied one after another on the same page, so each one must replace the
+        // previous filter. They match at the start, at the end, in the middle and the full name.
+        await FilterWorkflowsAndVerify("Stateful", 2);
+        await FilterWorkflowsAndVerify("Failing", 3);
+        await FilterWorkflowsAndVerify("Successful", 3);
+        await FilterWorkflowsAndVerify("Consumption", 2);
+        await FilterWorkflowsAndVerify("skippedlogicapps", 1);
+
+        // Clearing the filter must bring back every workflow.
+        await Page.GetByPlaceholder(WorkflowFilterPlaceholder).ClearAsync();
+
+        await ExpectWorkflowCountMessage(7);
+        await ExpectAllWorkflowsVisible(Page.Locator("#resourceGroupRows"));
     }
 
     [TestMethod]
@@ -204,6 +237,23 @@
     }
 
     [TestMethod]
+    [DataRow("FailingConsumptionWorkflow")]
+    [DataRow("SuccessfulConsumptionWorkflow")]
+    public async Task LogicApp_ShouldBe_Visible_InMonitorView(string workflowName)
+    {
+        await SaveNewConfiguration();
+
+        await GoToMonitorView("LogicApps");
+
+        await SelectCategory("Logic App");
+
+        await FilterResourcesByName(workflowName);
+
+        await ExpectOnlyMatchingWorkflowsVisible(Page.GetByRole(AriaRole.Table), workflowName);
+        await Expect(Page.GetByRole(AriaRole.Table)).ToContainTextAsync("Logic App");
+    }
+
+    [TestMethod]
     public async Task LogicApp_Action_Disable_Enable()
     {
         await SaveNewConfiguration();
@@ -212,6 +262,9 @@
         await SelectCategory("Logic App");
 
         await FilterResourcesByName("FailingConsumptionWorkflow");
+
+        // No other workflow may be left in the table when the action is started.
+        await ExpectOnlyMatchingWorkflowsVisible(Page.GetByRole(AriaRole.Table), "FailingConsumptionWorkflow");
 
         // Disabling goes through a confirmation modal whose text names both the action and the
         // resource.
@@ -262,6 +315,9 @@
         // filter for resource name
         await FilterResourcesByName("SuccessfulConsumptionWorkflow");
 
+        // No other workflow may be left in the table when the action is started.
+        await ExpectOnlyMatchingWorkflowsVisible(Page.GetByRole(AriaRole.Table), "SuccessfulConsumptionWorkflow");
+
         await ExecuteRemoteAction("Edit");
 
         // Only checks that the remote action modal names the workflow; nothing inside the modal is
@@ -283,6 +339,9 @@
 
         // filter for resource name
         await FilterResourcesByName("FailingConsumptionWorkflow");
+
+        // No other workflow may be left in the table when the action is started.
+        await ExpectOnlyMatchingWorkflowsVisible(Page.GetByRole(AriaRole.Table), "FailingConsumptionWorkflow");
 
         await ExecuteRemoteAction("Details");
 
@@ -328,6 +387,55 @@
 
         // No category is selected; the table as first shown must not mention Failed Triggers.
         await Expect(Page.GetByRole(AriaRole.Table)).Not.ToContainTextAsync("Failed Triggers");
+    }
+
+    /// <summary>
+    /// Types the filter into the workflow name field of the statistics view, then checks the count
+    /// message and the rows. The expected count is given by the caller as a literal, so that it
+    /// does not depend on the matching done in the row check.
+    /// </summary>
+    private async Task FilterWorkflowsAndVerify(string nameFilter, int expectedCount)
+    {
+        await Page.GetByPlaceholder(WorkflowFilterPlaceholder).FillAsync(nameFilter);
+
+        await ExpectWorkflowCountMessage(expectedCount);
+        await ExpectOnlyMatchingWorkflowsVisible(Page.Locator("#resourceGroupRows"), nameFilter);
+    }
+
+    private async Task ExpectWorkflowCountMessage(int shownCount)
+    {
+        await Expect(Page.Locator("#nActionBody")).ToContainTextAsync($"{WorkflowNames.Length} Azure Workflows found. Showing {shownCount} of Azure Workflows");
+    }
+
+    private async Task ExpectAllWorkflowsVisible(ILocator container)
+    {
+        foreach (var workflowName in WorkflowNames)
+        {
+            await Expect(container).ToContainTextAsync(workflowName, new() { UseInnerText = true });
+        }
+    }
+
+    /// <summary>
+    /// Checks that the known workflows whose name contains the filter are shown in the container
+    /// and that all other known workflows are not. The inner text is used because it leaves out
+    /// rows that are only hidden by styling.
+    /// </summary>
+    private async Task ExpectOnlyMatchingWorkflowsVisible(ILocator container, string nameFilter)
+    {
+        var matchingNames = WorkflowNames.Where(name => name.Contains(nameFilter)).ToList();
+
+        Assert.AreNotEqual(0, matchingNames.Count, $"No expected workflow matches the filter '{nameFilter}'.");
+
+        // The matching names come first: an empty container would satisfy the negative checks.
+        foreach (var workflowName in matchingNames)
+        {
+            await Expect(container).ToContainTextAsync(workflowName, new() { UseInnerText = true });
+        }
+
+        foreach (var workflowName in WorkflowNames.Except(matchingNames))
+        {
+            await Expect(container).Not.ToContainTextAsync(workflowName, new() { UseInnerText = true });
+        }
     }
 
     /// <summary>
